The four numeric column readers, FieldInt64, FieldInt32, FieldInt16 and FieldDecimal, each carry their own copy of the cached ordinal lookup and of the missing-column error text. Any correction to that rule has to be repeated four times, and the copies can drift apart. The rule should be stated once for these readers, with returned values, NULL handling, exception type and message unchanged.

Each of the four numeric readers does two jobs in one body. It finds the column's ordinal in columnOrdinalCached, and it reads that ordinal with a zero fallback for NULL. Only the second job differs between them, through the getter and the type of the zero. The first is the same everywhere: a TryGetValue, then a plain Exception with an interpolated Portuguese message when the name is absent. Because the read sits inside the success branch of the lookup, the line that matters is wedged between two lines of boilerplate, and FieldInt32 has the same shape one level deeper inside its try.

I want the lookup to live in one private method, CachedOrdinal, which returns the ordinal or throws the existing exception. Each numeric reader then becomes two statements: get the ordinal, then return zero or the typed value. I considered going further, with a generic reader that takes the getter as a delegate and the fallback as a value. That would fold the NULL check in too, but it would put a delegate call, and probably an allocation, on a path that runs for every field of every row. A plain method returning an int avoids that and keeps GetInt64, GetInt32, GetInt16 and GetDecimal visible where they are used.

Take a cache that maps "QTD" to 3. Today FieldInt32 with "QTD" finds 3, asks IsDBNull(3), and returns 0 for NULL or GetInt32(3) otherwise. Afterwards CachedOrdinal returns 3 and the same two calls follow, so a stored 12 still reads as 12. With "VALOR", which is not in that cache, today's lookup fails and the reader throws an Exception reading "Não encontrado ordinalId com a coluna [VALOR]". Afterwards the same type and text come from CachedOrdinal, before the data reader is touched at all, just as now.

FieldInt32 needs the most care, because its catch writes the exception to the console. The call to CachedOrdinal has to stay inside the try, otherwise a missing column would stop being written there. The one visible difference is in the stack trace, which gains a frame for the helper and so appears in that console output as well. The public signatures keep their ref dictionary parameter even though nothing reassigns it here, since callers must write ref at the call site; the private method takes the dictionary by value because it only reads it. I limit the work to the numeric readers, which share the zero fallback; the remaining typed readers could probably adopt the same lookup later.

A test should pin down, for each of the four readers, a stored value, a NULL giving zero, and an absent name giving the exact message. For FieldInt32 it should also check that the absent name still reaches the console. A stub reader that fails on any access would confirm that the missing-column case never queries the row.

@@ -25,6 +25,16 @@
             return dataReader.IsDBNull(ordinal) ? default : dataReader.GetValue(ordinal).To<T>();
         }
 
+        // Ordinal cached for fieldName. A name missing from the cache throws; there is no fallback
+        // to GetOrdinal.
+        private static int CachedOrdinal(Dictionary<string, int> columnOrdinalCached, string fieldName)
+        {
+            if (columnOrdinalCached.TryGetValue(fieldName, value: out var ordinalId))
+                return ordinalId;
+
+            throw new Exception($"Não encontrado ordinalId com a coluna [{fieldName}]");
+        }
+
         public static string FieldString(this IDataReader dataReader, string fieldName,
             ref Dictionary<string, int> columnOrdinalCached)
         {
@@ -39,10 +49,8 @@
         public static Int64 FieldInt64(this IDataReader dataReader, string fieldName,
             ref Dictionary<string, int> columnOrdinalCached)
         {
-            if (columnOrdinalCached.TryGetValue(fieldName, value: out var ordinalId))
-                return  dataReader.IsDBNull(ordinalId) ? 0 : dataReader.GetInt64(ordinalId);
-            
-            throw new Exception($"Não encontrado ordinalId com a coluna [{fieldName}]");
+            int ordinalId = CachedOrdinal(columnOrdinalCached, fieldName);
+            return dataReader.IsDBNull(ordinalId) ? 0 : dataReader.GetInt64(ordinalId);
         }
         public static int FieldInt32(this IDataReader dataReader, string fieldName,
             ref Dictionary<string, int> columnOrdinalCached)
@@ -52,11 +60,8 @@
             // keeps the original stack.
             try
             {
-                if (columnOrdinalCached.TryGetValue(fieldName, value: out var ordinalId))
-                    return  dataReader.IsDBNull(ordinalId) ? 0 : dataReader.GetInt32(ordinalId);
-            
-                throw new Exception($"Não encontrado ordinalId com a coluna [{fieldName}]");
-
+                int ordinalId = CachedOrdinal(columnOrdinalCached, fieldName);
+                return dataReader.IsDBNull(ordinalId) ? 0 : dataReader.GetInt32(ordinalId);
             }
             catch (Exception e)
             {
@@ -68,18 +73,14 @@
         public static Int16 FieldInt16(this IDataReader dataReader, string fieldName,
             ref Dictionary<string, int> columnOrdinalCached)
         {
-            if (columnOrdinalCached.TryGetValue(fieldName, value: out var ordinalId))
-                return  dataReader.IsDBNull(ordinalId) ? (short)0 : dataReader.GetInt16(ordinalId);
-            
-            throw new Exception($"Não encontrado ordinalId com a coluna [{fieldName}]");
+            int ordinalId = CachedOrdinal(columnOrdinalCached, fieldName);
+            return dataReader.IsDBNull(ordinalId) ? (short)0 : dataReader.GetInt16(ordinalId);
         }
         public static decimal FieldDecimal(this IDataReader dataReader, string fieldName,
             ref Dictionary<string, int> columnOrdinalCached)
         {
-            if (columnOrdinalCached.TryGetValue(fieldName, value: out var ordinalId))
-                return  dataReader.IsDBNull(ordinalId) ? 0.0m : dataReader.GetDecimal(ordinalId);
-            
-            throw new Exception($"Não encontrado ordinalId com a coluna [{fieldName}]");
+            int ordinalId = CachedOrdinal(columnOrdinalCached, fieldName);
+            return dataReader.IsDBNull(ordinalId) ? 0.0m : dataReader.GetDecimal(ordinalId);
         }
         public static bool FieldBool(this IDataReader dataReader, string fieldName,
             ref Dictionary<string, int> columnOrdinalCached)
